Device defaults can be read back as raw bytes of any supported size, but the only typed helpers work on 32-bit values. Writing through the typed path always sends four bytes, so an 8-bit or 16-bit default has to be packed and sized by hand at every call site. Reading one means taking a byte array and converting it yourself. We want typed helpers that read and write 8-bit and 16-bit device defaults, matching the 32-bit ones. Existing calls, including those that pass a 16-bit number to the current setter, must behave exactly as they do today.

The device-default section has one general writer and one general reader. The writer takes a byte array and an explicit length. The reader takes a PMDDataSize, allocates that many bytes, and hands back a byte array. On top of these sit two convenience members for 32-bit values. The uint overload of DeviceSetDefault turns its argument into four bytes with BitConverter.GetBytes and passes PMDDataSize_32Bit as the length. DeviceGetDefaultUInt32 asks for PMDDataSize_32Bit and converts the result with BitConverter.ToUInt32. PMDDataSize also names 8-bit and 16-bit sizes, and the general reader already handles them, but neither size has a typed helper.

That gap matters most on the write side. A caller holding a 16-bit value who reaches for the typed path gets the uint overload, because C# widens a ushort to uint without complaint. For 0x1234 that overload sends bytes 34 12 00 00 with length 4, never 34 12 with length 2. A default that really is two bytes wide therefore cannot go through the typed path. The caller has to build the array and pass (uint)PMDDataSize.PMDDataSize_16Bit by hand, and nothing in the general writer catches it if the array length and the length argument disagree. Reading is less dangerous but awkward in the same way: every caller indexes the byte array or calls BitConverter itself.

I want the 8-bit and 16-bit sizes to work the same way the 32-bit one does. For writing I add DeviceSetDefaultUInt16 and DeviceSetDefaultByte. Each builds an array of exactly the matching width and forwards it to the general writer with the matching PMDDataSize, so the buffer size and the length argument agree by construction. For reading I add DeviceGetDefaultUInt16 and DeviceGetDefaultByte. Each requests the matching size from DeviceGetDefault and converts the returned bytes.

The obvious alternative is to add more overloads of DeviceSetDefault that take ushort and byte. I am deliberately not doing that. A caller today may pass a ushort, or a byte, to DeviceSetDefault and silently get the uint overload, which sends four bytes. A closer-matching overload would change which method those calls bind to, and with it the number of bytes reaching the drive. One existing call passes a variable named bitRateToWrite whose type still has to be checked. Distinct names keep every current call site bound exactly as it is now. The getters need distinct names anyway, because C# cannot overload on return type, and using the same naming pattern on both sides keeps the pairs easy to find.

The new setters follow the existing 32-bit one closely. Each builds its bytes, states in a comment that the count matches the PMDDataSize being passed, and forwards skipProcessCmd unchanged. The choice between UpdateCmdResult and ProcessCmdResult, the use of CoreDeviceHandle, and the locking all stay inside the general writer. For the 16-bit value I use BitConverter.GetBytes(UInt16), which returns two bytes in machine byte order. The 32-bit overload relies on the same ordering, so both helpers encode consistently, and ToUInt16 on the read side undoes GetBytes exactly. For the byte helper a one-element array is enough and nothing needs converting.

The getters inherit the general reader's caveat. When skipProcessCmd is true, the returned bytes may be whatever the native side left in the buffer after a failed command. The typed result is simply those bytes interpreted. This matches DeviceGetDefaultUInt32, so I add no special handling. The byte getter returns data[0]. That is safe because DeviceGetDefault always allocates an array of (int)dataSize, which is 1 for PMDDataSize_8Bit. ToUInt16 at index 0 is likewise safe on the two-byte array returned for PMDDataSize_16Bit.

Here are the two paths compared. Writing 0x1234 through the uint overload sends 34 12 00 00 with length 4, today and afterwards. Writing it through the new 16-bit setter sends 34 12 with length 2. Writing 0x7F through the new byte setter sends one byte, 7F, with length 1. Reading a 16-bit default that holds 0x1234 through the new getter requests 2 bytes and returns 0x1234 on a little-endian machine. Today the same read needs the caller to do the conversion after DeviceGetDefault.

Some comments need small updates so they stay accurate. The PMDDataSize summary says the byte count is used as the buffer size by DeviceGetDefault. The typed helpers also pass it as the length, and I say so. The file header describes the device-default methods as marshalling through an unmanaged buffer. That is still true for the new helpers, because they go through the same two methods, and I add a clause noting typed access at all three widths. On the uint overload I add a note that it always sends four bytes and that 16-bit values should use the dedicated setter rather than relying on widening.

Nothing else changes. DeviceSetDefault with a byte array, DeviceGetDefault, the uint overload and DeviceGetDefaultUInt32 keep their signatures and bodies. The existing calls for IPAddress, IPBitRate and MACL therefore compile and behave exactly as before.

A test should check several things. For the 16-bit setter, the general writer should receive a two-byte array whose length argument is 2; for the byte setter, a one-byte array with length 1. The 16-bit getter should request PMDDataSize_16Bit and return the little-endian value of the two bytes. A round trip of 0xBEEF through the 16-bit pair should return 0xBEEF. Finally, a call to DeviceSetDefault with a ushort argument should still bind to the uint overload and send four bytes.

@@ -3,7 +3,8 @@
  * and small struct those calls and their callers use. Each wrapper that reaches native code
  * follows one sequence under LockObject: InitCmdTimer, the native call through axisHandle,
  * CoreDeviceHandle or a peripheral handle passed in, SetPMDError on the returned code, then
- * ProcessCmdResult or UpdateCmdResult with the command's arguments. Most getters read into a local
+ * ProcessCmdResult or UpdateCmdResult with the command's arguments. Device defaults can also be
+ * written and read as typed 8-, 16- and 32-bit values. Most getters read into a local
  * that starts at zero and return it only after the result has been processed. The peripheral and
  * device-default methods also marshal data through an unmanaged buffer that is allocated, filled
  * or read, and freed around the native call.
@@ -465,6 +466,10 @@
             }
         }
 
+        /// <summary>
+        /// Always sends 4 bytes. A ushort or byte argument widens to uint and still sends 4 bytes,
+        /// so use DeviceSetDefaultUInt16 or DeviceSetDefaultByte for narrower defaults.
+        /// </summary>
         protected void DeviceSetDefault(PMDDefaultsEnum defaultToRead, uint data, bool skipProcessCmd = false)
         {
             //Setup parameters
@@ -472,6 +477,28 @@
 
             // PMDDataSize_32Bit is 4, which matches the 4 bytes produced above.
             DeviceSetDefault(defaultToRead, data2, (uint)PMDDataSize.PMDDataSize_32Bit, skipProcessCmd);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit device default. It is named apart from the uint overload so that
+        /// existing calls passing a ushort keep binding to that overload.
+        /// </summary>
+        protected void DeviceSetDefaultUInt16(PMDDefaultsEnum defaultToRead, UInt16 data, bool skipProcessCmd = false)
+        {
+            //Setup parameters
+            byte[] data2 = BitConverter.GetBytes(data);
+
+            // PMDDataSize_16Bit is 2, which matches the 2 bytes produced above.
+            DeviceSetDefault(defaultToRead, data2, (uint)PMDDataSize.PMDDataSize_16Bit, skipProcessCmd);
+        }
+
+        protected void DeviceSetDefaultByte(PMDDefaultsEnum defaultToRead, byte data, bool skipProcessCmd = false)
+        {
+            //Setup parameters
+            byte[] data2 = new byte[] { data };
+
+            // PMDDataSize_8Bit is 1, which matches the single byte above.
+            DeviceSetDefault(defaultToRead, data2, (uint)PMDDataSize.PMDDataSize_8Bit, skipProcessCmd);
         }
 
         protected byte[] DeviceGetDefault(PMDDefaultsEnum defaultToRead, PMDDataSize dataSize, bool skipProcessCmd=false)
@@ -508,6 +535,26 @@
             // the uint overload of DeviceSetDefault.
             UInt32 result = BitConverter.ToUInt32(data, 0);
             return result;
+        }
+
+        protected UInt16 DeviceGetDefaultUInt16(PMDDefaultsEnum defaultToRead, bool skipProcessCmd=false)
+        {
+            byte[] data = DeviceGetDefault(defaultToRead, PMDDataSize.PMDDataSize_16Bit, skipProcessCmd);
+
+            // Reads bytes 0 and 1 in machine byte order, which mirrors the GetBytes conversion in
+            // DeviceSetDefaultUInt16.
+            UInt16 result = BitConverter.ToUInt16(data, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// DeviceGetDefault returns a byte[1] for PMDDataSize_8Bit, so index 0 always exists.
+        /// </summary>
+        protected byte DeviceGetDefaultByte(PMDDefaultsEnum defaultToRead, bool skipProcessCmd=false)
+        {
+            byte[] data = DeviceGetDefault(defaultToRead, PMDDataSize.PMDDataSize_8Bit, skipProcessCmd);
+
+            return data[0];
         }
 
         #endregion //PMD Methods
@@ -850,7 +897,8 @@
         }
 
          /// <summary>
-         /// Each value is a byte count, which DeviceGetDefault uses directly as its buffer size.
+         /// Each value is a byte count, which DeviceGetDefault uses directly as its buffer size and
+         /// the typed device-default setters pass as the length of the bytes they send.
          /// </summary>
          public enum PMDDataSize : uint
         {
